Item arguments can only be compared as a whole. Two arguments that address the same item on the same server are unequal as soon as their runtime types differ, or a derived class carries a different value. Client code that wants to group pending operations by item, drop duplicates, or look up arguments by the item they address has to write its own comparison each time.

Please offer a ready way to match item arguments purely by server and item, both for a single pair and in dictionaries and LINQ queries. Existing equality and hash codes must stay as they are.

The Equals override on DAItemArguments answers one question only: are these two objects the same arguments in every respect. It turns away anything whose GetType() differs, then asks base.Equals, and only after that compares ServerDescriptor and ItemDescriptor. The two descriptors are what actually name an item on a server, but that part of the answer is never available by itself.

The gap matters because the class serves as a base. DAItemValueArguments, DAItemVtqArguments and DAItemGroupArguments derive from it and add their own payload to equality; the value variant, for instance, returns base.Equals(i) && Equals(i.Value, Value). That is right for full equality, but it means no existing comparison can tell that a write of one value and a write of another go to the same place. The state object most likely takes part through base.Equals too, which I would confirm in the base class.

Take two DAItemValueArguments for machine "PC1", server "Sim.Server.1" and item "Line1.Speed", with the same data type, one carrying 10 and the other 20. Today they compare as unequal, so Distinct keeps both and a dictionary keyed on them holds two entries. With the new TargetComparer they count as equal, provided the descriptors compare by content, so Distinct keeps one and the dictionary finds the same entry for both. A plain DAItemArguments for that item matches them as well, whereas today the GetType() test alone rules that out.

I do not want to loosen Equals itself. The derived classes build on it, and callers may already hold these objects in hash sets where the payload has to count. An additional, explicitly chosen comparison leaves all of that alone. An IEqualityComparer<DAItemArguments> is the natural form, since Dictionary, HashSet, Distinct and GroupBy all accept one. For a single pair a comparer is clumsy, so I also want an instance method, HasSameTarget, that the comparer delegates to.

Another option is to let callers key on the descriptors directly, for example on ItemDescriptor. That loses the server, and the same item identifier on two servers is two different items. A composite key built by each caller would work, but it repeats the rule that already stands in the last line of Equals. It is better to have the rule once, in the class that owns both descriptors.

So Equals keeps its type test and its base.Equals call and hands the descriptor part to HasSameTarget. The operands keep their order, and the && still means the descriptors are looked at only when base.Equals returns true. GetHashCode likewise combines the base hash with a private GetTargetHashCode, which is the exclusive or of the two descriptor hashes. Because that operation is associative, the result is the same number as before: with a base hash of 5, a server hash of 12 and an item hash of 10, the present expression gives 3, and 5 combined with 12 ^ 10, which is 6, also gives 3.

Nulls need a defined answer. HasSameTarget returns false for a null argument, and I test that with ReferenceEquals so the class's own equality operator does not come into play. The comparer treats two nulls as equal and one null as different from any arguments, and it gives 0 as the hash of null instead of throwing. That keeps it usable over sequences that contain null elements, and it is consistent with its own Equals.

The comparer is stateless, so one shared instance is enough. I make its class private, sealed and serializable; a Dictionary or HashSet serializes its comparer along with its contents, and these arguments are themselves meant to be serialized. Nothing about the serialized form of the arguments changes, because the only new field is static.

One hazard deserves a remark in the documentation. The descriptors are probably settable after construction, and the hash depends on them, so changing a descriptor while the arguments serve as a key makes the entry unfindable. The ordinary hash code has the same weakness, so I document it rather than try to prevent it. What the descriptors themselves count as equal is their own business; the requested data type goes into the item descriptor in the string-based constructors, so two different data types probably make two targets, and that still has to be checked.

A test should pin down both sides. Arguments with equal descriptors but different values, states or runtime types must match through HasSameTarget and TargetComparer and must share a comparer hash, while Equals still reports them as different. A different server or a different item must break the match. The null cases should be covered too, together with one check that a Dictionary built with the comparer finds an entry through a second, separately constructed set of arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -188,6 +189,10 @@
 		/// <returns>
 		/// True if the specified <see cref="T:System.Object"/> is equal to the current <see cref="Object"/>; otherwise, false.
 		/// </returns>
+		/// <remarks>
+		/// Arguments of different runtime types are never equal. Use <see cref="HasSameTarget"/> or
+		/// <see cref="TargetComparer"/> to compare just the server and the item.
+		/// </remarks>
 		public override bool Equals([CanBeNull] object obj)
 		{
 			if (obj == null || GetType() != obj.GetType())
@@ -196,7 +201,7 @@
 			}
 			DAItemArguments i = (DAItemArguments)obj;
 
-			return base.Equals(i) && i.ServerDescriptor == ServerDescriptor && i.ItemDescriptor == ItemDescriptor;
+			return base.Equals(i) && HasSameTarget(i);
 		}
 
 		/// <summary>
@@ -207,7 +212,56 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode() ^ ServerDescriptor.GetHashCode() ^ ItemDescriptor.GetHashCode();
+			return base.GetHashCode() ^ GetTargetHashCode();
+		}
+
+		#endregion
+
+		#region Target Comparison
+
+		/// <summary>
+		/// Gets a comparer that treats item arguments as equal when they address the same item on the same server.
+		/// </summary>
+		/// <remarks>
+		/// Do not change the descriptors of arguments that serve as a key in a collection using this comparer.
+		/// </remarks>
+		[NotNull]
+		public static IEqualityComparer<DAItemArguments> TargetComparer
+		{
+			get { return s_targetComparer; }
+		}
+		private static readonly IEqualityComparer<DAItemArguments> s_targetComparer = new TargetEqualityComparer();
+
+		/// <summary>
+		/// Determines whether the specified arguments address the same item on the same server as these arguments.
+		/// </summary>
+		/// <param name="other">The arguments to compare with. Their runtime type and other contents are ignored.</param>
+		/// <returns>
+		/// True if both the server descriptor and the item descriptor are equal; otherwise, false.
+		/// </returns>
+		public bool HasSameTarget([CanBeNull] DAItemArguments other)
+		{
+			return !ReferenceEquals(other, null)
+				&& other.ServerDescriptor == ServerDescriptor && other.ItemDescriptor == ItemDescriptor;
+		}
+
+		private int GetTargetHashCode()
+		{
+			return ServerDescriptor.GetHashCode() ^ ItemDescriptor.GetHashCode();
+		}
+
+		[Serializable]
+		private sealed class TargetEqualityComparer : IEqualityComparer<DAItemArguments>
+		{
+			public bool Equals(DAItemArguments x, DAItemArguments y)
+			{
+				return ReferenceEquals(x, null) ? ReferenceEquals(y, null) : x.HasSameTarget(y);
+			}
+
+			public int GetHashCode(DAItemArguments obj)
+			{
+				return ReferenceEquals(obj, null) ? 0 : obj.GetTargetHashCode();
+			}
 		}
 
 		#endregion
